The knowledge-entry list page has two date boxes, filled by default with a range from ten years ago to today. Its JSON page methods ignore them. getList can only filter the current user's entries by kind and subject text, so a client-side view cannot show, for example, "what I entered last month".

Please add a way for the client view to get the same list limited to a range of send dates:
- Either bound may be left empty.
- The end day counts in full.
- Input that is not a date, or a start after the end, gives a message in the existing error field.

The current getList call must keep working unchanged.

The page already treats a date range as part of its filter vocabulary. Date1_Init fills the first box with the date ten years before today, and Date2_Init fills the second with today, both in the server's short date form. The two static page methods do not use dates at all. getKind returns writable, censored kinds with the user's entry count. getList(kind, search) builds one SELECT over RenlaTia_Lore joined to RenlaTia_LoreKind, filtered by Censor, a non-null Subject, the kind CASE, a LIKE on Subject and the current Addresser. It is ordered newest first by Id. A client-side view therefore has no means of narrowing the list by when an entry was sent, even though SendTime is right there in the select list. The sibling affair list page exposes getList(date1, date2, search), so date filtering through a page method is already an established pattern in this program.

The obvious move would be to add date parameters to getList itself. I don't want to do that. Page methods bind their arguments by name from the JSON body. A client that posts only kind and search today would probably start failing if the method demanded two more parameters. I also would rather not rely on C# optional parameter defaults being honoured by the page-method binder. So getList keeps its exact signature and behaviour, and the ranged variant becomes a second web method, getListByDate(kind, search, date1, date2). The client must call it by that name.

To avoid two copies of a long SQL string drifting apart, I move the query building into a private static helper, ListSql(kind, search, from, to). It takes the bounds as nullable DateTime. The quote doubling of kind and search moves with it unchanged, and so does the comment about the CASE on an empty kind, the 18-character title, style 120 and the descending order. The comment gains a sentence about the date bounds. getList then becomes a call to ListSql with both bounds null. In that case the range fragment is an empty string and the produced SQL is character for character what getList sends today. That is the main thing a test should pin down: for any kind and search, the old and new getList text must be identical.

The dates arrive as strings typed into boxes filled by ToShortDateString. I parse them with DateTime.TryParse under the current culture, which is the same culture that produced the default text, so the box contents round-trip. A small helper, TryReadDay, sits next to the two Init handlers because it deals with the same values. It trims the text and treats null or empty as "no bound", returning true with a null day. It returns false for anything that does not parse, and otherwise keeps only the Date part. Dropping the time means a user who pastes a full timestamp still gets whole-day semantics.

On the SQL side I format the bounds with the invariant culture as yyyyMMdd. That literal form is read the same way by SQL Server whatever the session's language or date format. A dashed form can be misread under some language settings. The lower bound is SendTime >= the start day. The upper bound is SendTime < the day after the end day, so everything sent during the end day counts, including late in the evening. Comparing with <= against the end day itself would silently drop almost the whole last day, because SendTime carries a time.

There is one overflow edge. If someone enters 9999-12-31 as the end day, AddDays(1) would throw. I only add the upper bound when the end day is before DateTime.MaxValue.Date. At that date an upper bound cannot exclude anything anyway.

For invalid input I use the error field that the JSON envelope already carries but always leaves empty. If either date fails to parse, getListByDate returns an empty data array with the message 日期格式不正确. If both bounds are present and the start is later than the end, it returns an empty array with 开始日期晚于结束日期. I considered silently swapping the two bounds, but an explicit message tells the user their input is wrong instead of guessing. getList itself never produces these errors, since it has no dates to validate.

The definite-assignment shape of the validation is worth a thought. The method reads both out parameters through a short-circuit or, and returns when either read fails. On the fall-through path both reads have run, so from and to are assigned, and the compiler accepts that.

Take an example where the current culture reads 2024-03-01 as a date. Call getListByDate with kind empty, search empty, date1 "2024-03-01" and date2 "2024-03-31". The range fragment becomes AND RenlaTia_Lore.SendTime >= '20240301' AND RenlaTia_Lore.SendTime < '20240401'. An entry sent at 2024-03-31 17:45 is returned, and one from 2024-04-01 08:00 is not. Today the only equivalent call, getList("", ""), returns every censored entry of the user regardless of date. With date1 empty and date2 "2024-03-31", only the upper condition appears. With date1 "abc", the reply is {"data":[],"error":"日期格式不正确"} and no query runs.

Nothing else on the page changes. The GridView, its SqlDataSource, the pager handlers, bulk delete and getKind do not involve this query. The kind counts in getKind stay unranged, which matches their meaning as totals per kind. The file header comment describes the two page methods, so I extend it to mention the date-ranged one. I add a using for System.Globalization for CultureInfo.

Tests should cover the following cases:
- getList's SQL is unchanged.
- Both bounds empty gives the same rows as getList.
- A one-day range where date1 equals date2 returns that day's entries.
- A reversed range and an unparsable date each yield the right error with an empty data array.
- An end day of 9999-12-31 does not throw.

@@ -2,11 +2,13 @@
  * Code-behind for a page listing the current user's knowledge entries, with paging and bulk delete
  * on a GridView. It also exposes two page methods that return JSON for a client-side view. The
  * getKind method lists writable, censored kinds together with the user's entry count in each. The
- * getList method returns the user's entries, filtered by kind and subject text.
+ * getList method returns the user's entries, filtered by kind and subject text, and getListByDate
+ * returns the same list further limited to a range of send dates.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,21 @@
         }
         protected void Date2_Init(object sender, EventArgs e) {
             ((TextBox)sender).Text = DateTime.Today.ToShortDateString();
+        }
+        // Reads a date in the same short form the date boxes are filled with. An empty text is a
+        // missing bound and gives null; any other text that is not a date returns false.
+        private static bool TryReadDay(string text, out DateTime? day) {
+            day = null;
+            text = (text ?? "").Trim();
+            if(text == "") {
+                return true;
+            }
+            DateTime parsed;
+            if(!DateTime.TryParse(text, out parsed)) {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
         }
         protected void Addresser_Init(object sender, EventArgs e) {
             // Users in either admin role get "*" instead of their own login name.
@@ -93,14 +110,39 @@
         }
         [WebMethod]
         public static string getList(string kind, string search) {
+            string data = Web.Lib.ToJson(Lib.GetTable(ListSql(kind, search, null, null)));
+            return "{\"data\":" + data + ",\"error\":\"\"}";
+        }
+        [WebMethod]
+        public static string getListByDate(string kind, string search, string date1, string date2) {
+            // Either date may be empty for an open bound. Text that is not a date, or a start
+            // later than the end, returns an empty list with a message in the error field.
+            DateTime? from, to;
+            if(!TryReadDay(date1, out from) || !TryReadDay(date2, out to)) {
+                return "{\"data\":[],\"error\":\"日期格式不正确\"}";
+            }
+            if(from.HasValue && to.HasValue && from.Value > to.Value) {
+                return "{\"data\":[],\"error\":\"开始日期晚于结束日期\"}";
+            }
+            string data = Web.Lib.ToJson(Lib.GetTable(ListSql(kind, search, from, to)));
+            return "{\"data\":" + data + ",\"error\":\"\"}";
+        }
+        private static string ListSql(string kind, string search, DateTime? from, DateTime? to) {
             kind = (kind ?? "").Replace("'", "''");
             search = (search ?? "").Replace("'", "''");
             // An empty kind makes the CASE compare Kind with itself, so every kind matches. The
             // title is the first 18 characters of the subject, style 120 formats sendTime as
-            // yyyy-mm-dd hh:mi:ss, and the newest entries come first.
-            string sql = "SELECT RenlaTia_Lore.id, RenlaTia_Lore.subject, LEFT (RenlaTia_Lore.Subject, 18) AS title, RenlaTia_Lore.addresserText, CONVERT(VARCHAR(19),RenlaTia_Lore.SendTime,120) AS sendTime,RenlaTia_LoreKind.Code FROM RenlaTia_Lore INNER JOIN RenlaTia_LoreKind ON RenlaTia_Lore.Kind = RenlaTia_LoreKind.Code WHERE RenlaTia_Lore.Censor = 1 AND RenlaTia_Lore.Subject IS NOT NULL AND RenlaTia_Lore.Kind = (CASE WHEN '" + kind + "' = '' THEN RenlaTia_Lore.Kind ELSE '" + kind + "' END) AND RenlaTia_Lore.Subject LIKE '%" + search + "%' AND Addresser = '" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "' ORDER BY RenlaTia_Lore.Id Desc";
-            string data = Web.Lib.ToJson(Lib.GetTable(sql));
-            return "{\"data\":" + data + ",\"error\":\"\"}";
+            // yyyy-mm-dd hh:mi:ss, and the newest entries come first. The date bounds are written
+            // as yyyyMMdd. The end day counts in full because the upper bound is the next day,
+            // exclusive. With no bounds the query is the same as it was before dates existed.
+            string range = "";
+            if(from.HasValue) {
+                range += " AND RenlaTia_Lore.SendTime >= '" + from.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if(to.HasValue && to.Value < DateTime.MaxValue.Date) {
+                range += " AND RenlaTia_Lore.SendTime < '" + to.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return "SELECT RenlaTia_Lore.id, RenlaTia_Lore.subject, LEFT (RenlaTia_Lore.Subject, 18) AS title, RenlaTia_Lore.addresserText, CONVERT(VARCHAR(19),RenlaTia_Lore.SendTime,120) AS sendTime,RenlaTia_LoreKind.Code FROM RenlaTia_Lore INNER JOIN RenlaTia_LoreKind ON RenlaTia_Lore.Kind = RenlaTia_LoreKind.Code WHERE RenlaTia_Lore.Censor = 1 AND RenlaTia_Lore.Subject IS NOT NULL AND RenlaTia_Lore.Kind = (CASE WHEN '" + kind + "' = '' THEN RenlaTia_Lore.Kind ELSE '" + kind + "' END) AND RenlaTia_Lore.Subject LIKE '%" + search + "%'" + range + " AND Addresser = '" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "' ORDER BY RenlaTia_Lore.Id Desc";
         }
     }
 }
